The image import dialog always cuts the picture into 8x8 characters starting at its top left pixel. Sheets with a border or a shifted grid come out with every character sliced wrong, and the user must crop the file elsewhere first. Let the user shift the grid by 0 to 7 pixels in each direction, show the resulting grid over the preview, and redo the import whenever the shift changes. The shift stays in force for the next file picked. With no shift the import works as today. A size check that aborts must no longer leave an earlier project in Project.

The dialog fixes the character grid to the bitmap's origin. The clone that feeds the conversion uses a rectangle starting at 0,0 with the full width and height, and the character count comes from dividing the full width and height by 8. Nothing lets the user say that the first character starts somewhere else, so a picture whose tiles do not begin at the corner cannot be imported correctly as it stands.

This is common with tile sheets that carry a thin frame. Take a 129x65 sheet with a one pixel border on the left and top. The present lines report 16 * 8 = 128 characters, which looks right, yet every cell starts one pixel too far left and too high. Each character holds a strip of its neighbour, and the last pixel column and row, which belong to real tiles, fall off the edge. The header says duplicates are removed afterwards, and tiles polluted by different neighbours will probably stop matching each other, so the damage reaches the character set as well.

The shift belongs in the rectangle passed to Image.Clone. Starting it at the chosen offset and reducing the width and height by the same amount hands the conversion a bitmap whose origin already is the first character. The conversion types need no notion of an offset, and the rectangle stays inside the source for any image that passes the size check. With both offsets at zero the rectangle is exactly the present one.

A range of 0 to 7 is enough. A shift of 8 gives the same alignment as 0 and merely drops a whole row or column, which is cropping and a different wish. Two NumericUpDown controls with Maximum at 7 enforce that without validation code of my own, and they fit to the right of the Select Image button, in the strip above the preview panel.

The count and the size checks have to agree with the shifted rectangle, so I compute columns and rows once from the width and height left after the offset and use them in the report, the minimum check and the 500000 limit. For the 100x50 example in the existing comment, offset 0,0 gives 12 * 6 = 72 as now. Offset 5,3 leaves 95x47 and gives 11 * 5 = 55. On the bordered sheet, offset 1,1 leaves 128x64, again 128 characters, this time aligned with the tiles.

The minimum check changes form from comparing width and height with 8 to asking whether either count is below 1. Without an offset these are the same test. With one, an 8x8 picture shifted by a single pixel leaves 7 pixels, which divides to 0, and the existing too small message appears. Even a one pixel wide image with an offset of 7 gives -6 / 8, which C# truncates to 0, so the check still catches it.

The report and processing code currently sits inside the file selection handler, behind the file dialog, so a changed offset could not reach it. I split it off into a method of its own, ImportImage, which both the selection handler and the offset handler call. Asking the user to pick the file again after each adjustment would be the smaller change, but finding the right shift is trial and error, and that would make it tedious.

Once the same bitmap can be processed repeatedly, an old result becomes a hazard. The size checks today write their message and return without touching Project, so a good import followed by an aborted one leaves the first project sitting in the field. The main form takes whatever is in Project when it is not null. I therefore clear the field at the start of every run. This also covers picking a too small file after a good one, which is a visible difference and belongs in the request. Whether the main form also looks at the dialog result still has to be checked, but clearing is right either way.

Numbers alone are a poor way to align a grid, so I draw it over the preview from the picture box's Paint event. The lines run from the offset to the end of the last whole cell, which also shows which edge pixels are dropped. At offset 5 on a 100 pixel wide image they fall at 5, 13 and so on up to 93. When no whole cell fits, nothing is drawn. The pen is semi-transparent so the pixels beneath stay recognisable, and since it only paints on the control, the bitmap that gets imported is untouched.

One trap lies in reading NumericUpDown.Value while painting. When the user has typed something not yet committed, the getter validates the text and can raise ValueChanged, which would start an import in the middle of a repaint. I keep the offsets in two plain int fields, written only by the ValueChanged handler and read by the painting, the counting and the clone. All three then always work with the same committed values.

The paint handler takes its extent from pbx_Viewer rather than from the bitmap. The existing comment notes that the picture box grows to the bitmap's size under AutoSize, so the figures are the same, and the handler only has to ask whether a picture is being displayed at all.

Changing an offset before any file is loaded only stores the numbers, and the next file picks them up. I keep the offsets between files too, because sheets from one source tend to share a layout, and resetting the controls would raise ValueChanged and cause an extra run. The controls always display the active shift, so this does not hide anything. The offset handler clears the text box first, so each run leaves one report instead of a growing pile.

The cost is that every step of an arrow repeats the whole conversion on the UI thread, which could be noticeable near the 500000 character limit. A separate button to apply the offset would avoid that, but then Project could disagree with the grid on display until it is pressed. For a dialog whose result is read as soon as it closes, I prefer the result to follow the controls immediately.

Checks should pin down that offset 0,0 passes the full rectangle and reports 72 for a 100x50 image, that 5,3 reports 55, and that a 129x65 bordered sheet at 1,1 yields characters equal to its clean tiles. An 8x8 image should import at 0,0, then be refused at 1,0 with Project null, and import again when the offset returns to zero. By hand, it is worth confirming that a typed offset followed directly by a click on Ok delivers the shifted project.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a PNG or BMP file, previews it, and turns it into a character project using
  * the palette passed to the constructor. After a file loads, its size is checked and ProcessImage
- * runs. ProcessImage converts the bitmap to ARGB, cuts it into 8x8 cells, builds a CP_Project from
+ * runs; both happen again when the grid offset changes. ProcessImage converts the bitmap to ARGB,
+ * cuts it into 8x8 cells starting at the grid offset, builds a CP_Project from
  * them, removes duplicate characters and stores the result in the public Project field. The Ok
  * button is enabled only when that succeeds, so Project can be read after the form closes.
  */
@@ -23,6 +24,12 @@
 		private System.Windows.Forms.Button btn_Ok;
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.OpenFileDialog dlg_ImageImport;
+		private System.Windows.Forms.Label lbl_Offset;
+		private System.Windows.Forms.NumericUpDown nud_OffsetX;
+		private System.Windows.Forms.NumericUpDown nud_OffsetY;
+		// Pixel position of the first 8x8 cell, as last committed in the two offset controls.
+		private int offsetX;
+		private int offsetY;
 		public SOLDENIA_ColourPaletteARGB Palette;
 		public System.Drawing.Bitmap Image;
 		public CP_Project Project;
@@ -46,6 +53,9 @@
 			this.btn_Ok = new Button();
 			this.textBox1 = new TextBox();
 			this.dlg_ImageImport = new OpenFileDialog();
+			this.lbl_Offset = new Label();
+			this.nud_OffsetX = new NumericUpDown();
+			this.nud_OffsetY = new NumericUpDown();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize) (this.pbx_Viewer)).BeginInit();
 			this.SuspendLayout();
@@ -84,6 +94,33 @@
 			this.pbx_Viewer.SizeMode = PictureBoxSizeMode.AutoSize;
 			this.pbx_Viewer.TabIndex = 1;
 			this.pbx_Viewer.TabStop = false;
+			this.pbx_Viewer.Paint += new PaintEventHandler(this.pbx_Viewer_Paint);
+			// 
+			// lbl_Offset
+			// 
+			this.lbl_Offset.AutoSize = true;
+			this.lbl_Offset.Location = new System.Drawing.Point(124, 13);
+			this.lbl_Offset.Name = "lbl_Offset";
+			this.lbl_Offset.TabIndex = 12;
+			this.lbl_Offset.Text = "Grid offset X, Y:";
+			// 
+			// nud_OffsetX
+			// 
+			this.nud_OffsetX.Location = new System.Drawing.Point(229, 9);
+			this.nud_OffsetX.Maximum = 7;
+			this.nud_OffsetX.Name = "nud_OffsetX";
+			this.nud_OffsetX.Size = new System.Drawing.Size(50, 21);
+			this.nud_OffsetX.TabIndex = 13;
+			this.nud_OffsetX.ValueChanged += new EventHandler(this.nud_Offset_ValueChanged);
+			// 
+			// nud_OffsetY
+			// 
+			this.nud_OffsetY.Location = new System.Drawing.Point(285, 9);
+			this.nud_OffsetY.Maximum = 7;
+			this.nud_OffsetY.Name = "nud_OffsetY";
+			this.nud_OffsetY.Size = new System.Drawing.Size(50, 21);
+			this.nud_OffsetY.TabIndex = 14;
+			this.nud_OffsetY.ValueChanged += new EventHandler(this.nud_Offset_ValueChanged);
 			// 
 			// btn_Cancel
 			// 
@@ -133,6 +170,9 @@
 			this.AutoScaleMode = AutoScaleMode.None;
 			this.ClientSize = new System.Drawing.Size(338, 388);
 			this.Controls.Add(this.btn_SelectFile);
+			this.Controls.Add(this.lbl_Offset);
+			this.Controls.Add(this.nud_OffsetX);
+			this.Controls.Add(this.nud_OffsetY);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.btn_Cancel);
 			this.Controls.Add(this.btn_Ok);
@@ -197,17 +237,69 @@
 				panel1.AutoScrollMinSize = pbx_Viewer.Size;
 				pbx_Viewer.Refresh();
 
+				ImportImage();
+			}
+		}
+
+		private void nud_Offset_ValueChanged(object sender, EventArgs e)
+		{
+			this.offsetX = (int) this.nud_OffsetX.Value;
+			this.offsetY = (int) this.nud_OffsetY.Value;
+
+			// Without a loaded file the offset is only stored and applies to the next one.
+			if (this.Image != null)
+			{
+				textBox1.Clear();
+				pbx_Viewer.Refresh();
+				ImportImage();
+			}
+		}
+
+		private void pbx_Viewer_Paint(object sender, PaintEventArgs e)
+		{
+			if (pbx_Viewer.Image == null) { return; }
+
+			// The stored offsets are used because reading NumericUpDown.Value can commit
+			// half-typed text and so start an import while painting.
+			int right = this.offsetX + (pbx_Viewer.Width - this.offsetX) / 8 * 8;
+			int bottom = this.offsetY + (pbx_Viewer.Height - this.offsetY) / 8 * 8;
+			if (right <= this.offsetX || bottom <= this.offsetY) { return; }
+
+			using (System.Drawing.Pen pen = new System.Drawing.Pen(
+				System.Drawing.Color.FromArgb(96, System.Drawing.Color.Magenta)))
+			{
+				for (int x = this.offsetX; x <= right; x += 8)
+				{
+					e.Graphics.DrawLine(pen, x, this.offsetY, x, bottom);
+				}
+				for (int y = this.offsetY; y <= bottom; y += 8)
+				{
+					e.Graphics.DrawLine(pen, this.offsetX, y, right, y);
+				}
+			}
+		}
+
+		private void ImportImage()
+		{
+			// An aborted run must not leave the project of an earlier run behind.
+			this.Project = null;
+
+			if (this.Image != null)
+			{
+				// Integer division drops partial cells at the edges: a 100x50 image gives 12*6 =
+				// 72 without an offset.
+				int columns = (Image.Width - this.offsetX) / 8;
+				int rows = (Image.Height - this.offsetY) / 8;
+
 				textBox1.AppendText("\r\nImage loaded.");
 				textBox1.AppendText("\r\nPixel dimensions : " + Image.Width + "x" + Image.Height + " pixels.");
 				textBox1.AppendText("\r\nPixel format : " + Image.PixelFormat.ToString() + ".");
-				// Integer division drops partial cells at the edges: a 100x50 image gives 12*6 =
-				// 72.
-				textBox1.AppendText("\r\nCharacter count : " + (Image.Width / 8) * (Image.Height / 8) + ".");
+				textBox1.AppendText("\r\nCharacter count : " + columns * rows + ".");
 
 				textBox1.Refresh();
 
-				// An image narrower or shorter than 8 pixels holds no whole 8x8 cell.
-				if (Image.Width < 8||Image.Height < 8)
+				// Fewer than 8 pixels past the offset hold no whole 8x8 cell.
+				if (columns < 1 || rows < 1)
 				{
 					textBox1.AppendText("\r\nThe image is too small.");
 					textBox1.AppendText("\r\nProcess aborted.");
@@ -215,7 +307,7 @@
 					return;
 				}
 
-				if ((Image.Width / 8) * (Image.Height / 8) > 500000)
+				if (columns * rows > 500000)
 				{
 					textBox1.AppendText("\r\nThe image is too large.");
 					textBox1.AppendText("\r\nProcess aborted.");
@@ -250,7 +342,8 @@
 			// whatever format the file had.
 			System.Drawing.Bitmap tempBmp = Image.Clone(
 				new System.Drawing.Rectangle(
-					0,0,this.Image.Width,this.Image.Height),
+					this.offsetX,this.offsetY,
+					this.Image.Width - this.offsetX,this.Image.Height - this.offsetY),
 				System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 			CP_HybridImage image;
 			CP_HybridImageArray result;
